A pending JST refund whose return store or receiving warehouse is not a known depot in this system never leaves the queue. The pending-refund list still returns it, but reading its header yields nothing, so nothing gets generated for it. Because its state never changes, every run picks it up again, and nobody can easily see which refunds are stuck or which depot id is missing. I want two things. First, the pending list should optionally leave such refunds out. Second, there should be a way to list the stuck refunds together with the depot ids that were not found. Existing callers must behave exactly as they do now.

Today the pending queue comes from Sel_JSTOutindentSource. It selects order_key and io_id from c_jst_refund where ISNULL(isout,0)=0 and sorts by set_date, with no reference to b_depot. The header read in Get_JST_Outindent applies a stricter rule. It inner-joins b_depot twice, once on setdepot_id and once on depot_id, to fetch the two merchant ids. Its own comment says those joins drop a refund whose store or warehouse depot is unknown. The two methods therefore disagree about which refunds can be processed.

That disagreement is where the problem comes from. A refund with an unknown depot passes the queue filter, and the header read then returns no row for it. The business layer first calls Sel_JSTOutindentSource(db), then Get_JST_Outindent for each key, and calls EditOutindentState only after the documents are built. A refund whose header cannot be read probably never reaches that update. Its isout stays NULL or 0, and the next run selects it again. No query anywhere says why it is stuck.

Take a concrete case. Refund order_key 'A1', io_id 10, has setdepot_id 'S9', which has no b_depot row, and depot_id 'W1', which exists. Under the present lines, Sel_JSTOutindentSource returns the row ('A1', 10). Get_JST_Outindent with those keys finds nothing, because the inner join on s removes the row. isout stays 0, and the same thing happens on every run. A second refund, 'B2'/11, has both depots known. It is returned by the queue and read normally.

The fix has two parts. First, I move the depot rule into one private constant, DepotJoin, which holds the two INNER JOIN b_depot lines. Get_JST_Outindent uses it in place of its inline joins. The resulting SQL is the same text, character for character. The selected columns, the aliases s and d, and the WHERE clause stay as they are, so the header read behaves exactly as before.

Second, Sel_JSTOutindentSource gets an optional parameter, bool matchedOnly = false. When it is false, the method runs the present query character for character, so the existing call Sel_JSTOutindentSource(db) still compiles and returns the same rows in the same order. When it is true, the method selects a.order_key and a.io_id from c_jst_refund a with DepotJoin appended, keeps the same isout filter, and sorts by a.set_date. With the shared join, "can be processed" means the same thing in both methods and cannot drift apart later.

For the example, Sel_JSTOutindentSource(db, true) returns only ('B2', 11). The default call still returns both rows.

The second half of the task is visibility, and for that I add Sel_JSTOutindentUnmatched(db). It starts from the same pending rows but uses LEFT JOIN b_depot on both ids and keeps only rows where s.id or d.id is NULL. For each row it returns order_key, io_id, set_date, the raw setdepot_id and depot_id, and two flags, setdepot_found and depot_found. A flag is 1 when its b_depot row exists and 0 otherwise. For refund 'A1' it returns setdepot_id 'S9', depot_id 'W1', setdepot_found 0 and depot_found 1. 'B2' does not appear at all.

I chose flags rather than a single "missing id" column because an id can itself be NULL in c_jst_refund. A NULL setdepot_id also fails the inner join, so that refund is stuck as well. A column that copied the missing id would show NULL and look like nothing was wrong. With the flags, such a row still reports setdepot_found 0, and the raw column plainly shows NULL as the cause.

There is an alternative the code itself suggests: mark these refunds directly through EditOutindentState with some non-zero isout. I reject it. Any non-zero isout takes the refund out of the queue for good, so if the missing depot is added later, the refund would never be processed. isout is also shared state, and the return-retail step reads isout=1. Inventing a new stored value would change what saved data means to another component. Leaving isout alone and only filtering and reporting keeps the stored format unchanged.

I also considered making matchedOnly the default. That would quietly change what the existing caller gets, and the task is to add an option, not to change the current run. The caller can switch to the filtered list when it is ready, probably by passing true and reporting the unmatched list once per run.

The edge cases I need to keep in mind are these. A refund with both depots unknown appears once in the unmatched list, with both flags 0. A refund with isout=1 appears in neither new query, because both keep ISNULL(a.isout,0)=0. A depot that exists makes neither join drop a row, because each join is on b_depot.id, which is probably the key, so the filtered queue should not duplicate refunds. That is still worth checking against the b_depot schema. Every refund that matchedOnly leaves out shows up in the unmatched list, and the other way round, because the two queries split the pending set on the same two joins. The comments change as well. The file header now names the new listing, the Sel_JSTOutindentSource comment describes the option, and the Get_JST_Outindent comment points to the shared rule instead of describing its own joins.

A test should pin down four things. The default call returns exactly the pending rows it returns today, in set_date order. With matchedOnly, refunds whose store or warehouse depot is missing are excluded. The unmatched list returns the correct flags for a missing store, a missing warehouse, both missing, and a NULL id. And the pending set is exactly the union of the filtered queue and the unmatched list, with no refund appearing in both.

@@ -1,7 +1,9 @@
 /*
  * Turns pending JST refunds in c_jst_refund into a local return shipment and a matching return
- * receipt. The methods cover each step. Sel_JSTOutindentSource lists refunds, and
- * Get_JST_Outindent reads the header. Shipment style and SKU lines are built from c_jst_refundsub,
+ * receipt. The methods cover each step. Sel_JSTOutindentSource lists refunds, optionally only those
+ * whose depots are known, Sel_JSTOutindentUnmatched lists pending refunds whose store or warehouse
+ * depot is unknown, and Get_JST_Outindent reads the header. Shipment style and SKU lines are built
+ * from c_jst_refundsub,
  * and totals come through DAInoutWater.GetSummany. SetOutindentsetSub copies the shipment lines
  * onto the receipt, and EditOutindentState marks the refund. isout is the shared queue state, and
  * DARetRetailAdd later reads refunds with isout=1.
@@ -17,12 +19,42 @@
     public class DAOutindentAdd
     {
         /// <summary>
+        /// 店仓关联：退货门店、收货仓须为本系统的店仓（待生成列表与表头读取共用）
+        /// </summary>
+        private const string DepotJoin = @"
+INNER JOIN b_depot s ON a.setdepot_id=s.id
+INNER JOIN b_depot d ON a.depot_id=d.id";
+
+        /// <summary>
         /// 待生成退货单的聚水潭退货
         /// </summary>
-        public DataTable Sel_JSTOutindentSource(DbBase db)
+        public DataTable Sel_JSTOutindentSource(DbBase db, bool matchedOnly = false)
         {
-            // Returns refunds with isout NULL or 0, oldest set_date first.
-            return db.QueryTable("SELECT order_key,io_id FROM c_jst_refund WHERE ISNULL(isout,0)=0 ORDER BY set_date", null);
+            // Returns refunds with isout NULL or 0, oldest set_date first. With matchedOnly, refunds
+            // whose store or warehouse depot is unknown are left out; these are the same refunds
+            // that Get_JST_Outindent cannot read.
+            if (!matchedOnly)
+                return db.QueryTable("SELECT order_key,io_id FROM c_jst_refund WHERE ISNULL(isout,0)=0 ORDER BY set_date", null);
+            return db.QueryTable("SELECT a.order_key,a.io_id FROM c_jst_refund a" + DepotJoin + @"
+WHERE ISNULL(a.isout,0)=0 ORDER BY a.set_date", null);
+        }
+
+        /// <summary>
+        /// 退货门店或收货仓不是本系统店仓、无法生成退货单的聚水潭退货
+        /// </summary>
+        public DataTable Sel_JSTOutindentUnmatched(DbBase db)
+        {
+            // Pending refunds that Get_JST_Outindent cannot read, oldest set_date first.
+            // setdepot_found and depot_found are 1 when the depot has a b_depot row and 0 when it
+            // does not, including when the id itself is NULL.
+            return db.QueryTable(@"SELECT a.order_key,a.io_id,a.set_date,a.setdepot_id,a.depot_id,
+    CASE WHEN s.id IS NULL THEN 0 ELSE 1 END AS setdepot_found,
+    CASE WHEN d.id IS NULL THEN 0 ELSE 1 END AS depot_found
+FROM c_jst_refund a
+LEFT JOIN b_depot s ON a.setdepot_id=s.id
+LEFT JOIN b_depot d ON a.depot_id=d.id
+WHERE ISNULL(a.isout,0)=0 AND (s.id IS NULL OR d.id IS NULL)
+ORDER BY a.set_date", null);
         }
 
         /// <summary>
@@ -40,13 +72,11 @@
         /// </summary>
         public DbObject Get_JST_Outindent(DbBase db, DbObject p)
         {
-            // The inner joins drop a refund whose store or warehouse depot is unknown. get_date is
-            // simply set equal to set_date.
+            // The inner joins of DepotJoin drop a refund whose store or warehouse depot is unknown;
+            // Sel_JSTOutindentUnmatched lists such refunds. get_date is simply set equal to set_date.
             return db.QueryItem(@"SELECT a.cr_user,a.cr_name,a.set_date,a.set_date AS get_date,a.bill,a.comment,a.cr_date,
     a.setdepot_id,s.merchant_id AS setmerchant_id,a.depot_id,d.merchant_id
-FROM c_jst_refund a
-INNER JOIN b_depot s ON a.setdepot_id=s.id
-INNER JOIN b_depot d ON a.depot_id=d.id
+FROM c_jst_refund a" + DepotJoin + @"
 WHERE a.order_key=@order_key AND a.io_id=@io_id AND ISNULL(a.isout,0)=0", p);
         }
 
